The scripted attack from the middle point barely tests a player who is meant to be defending. Two single U301 units march at the left base five ticks apart, and after that the script sends nothing more. Turn it into an assault of several waves that grow in size, opening exactly as it does today. Show the banner at the start of every wave. When the player has killed every attacker sent so far, the next wave should come sooner. Winning stops further attackers, and beginning the level again restarts the assault from its first wave.

The scripted part of this level lives in OnSecondEvent as two nearly identical blocks. One fires when iGtime equals m_iWaitTime, the other when it equals m_iWaitTime + 5. Each creates one camp-1 U301 at the middle point and points it at the left base. A third check on m_iWaitTime shows the banner. Once the second tick has passed, nothing in those lines can ever fire again, so the attack is over almost as soon as it is announced.

The shape of the code is also why it has stayed that small. Every extra attacker costs another copied block with its own hard-coded offset, and the script keeps no record of what it has sent beyond kMan_1, which each spawn overwrites. With only the newest unit held, the level cannot tell whether the player has dealt with the attack, so it has no way to respond to a strong or weak defence.

I want the assault described by its wave sizes and driven by a small amount of progress state. An array holds the number of units per wave: 2, 3 and 4. Three constants hold the pacing: 5 ticks between units of a wave, 40 ticks from the last unit of a wave to the next wave, and 10 ticks when the field has been cleared. The first size and the unit gap are chosen so that the opening is the one players meet now.

The other obvious route is to keep the exact-tick comparisons and add more of them, or to loop over a table of fixed offsets from m_iWaitTime. That would be enough for bigger waves, but not for the early arrival, because a fixed offset cannot move when the player clears the field. Storing the time at which the next unit is due handles both cases: normal pacing pushes it forward, and a cleared field pulls it back.

So the progress is three integers: the wave being sent, how many of its units have gone out, and the iGtime at which the next one is due. On each call the update returns at once if all waves are finished or the due time has not come. Otherwise it sends one unit, shows the banner if that unit opens a wave, and works out the next due time. At most one attacker appears per call, which keeps the staggered look of the present attack.

Take m_iWaitTime as 20 for an example. Today units appear at 20 and 25, the banner shows at 20, and that is all. With the new schedule, units still appear at 20 and 25 with the banner at 20. If some attackers stay alive, the second wave follows at 65, 70 and 75, and the third at 115, 120, 125 and 130, with banners at 65 and 115. That makes nine attackers instead of two.

Now suppose the player kills the first attacker at 24 and the second at 33. At 24 the list of living attackers is empty, but one unit of the wave has been sent and one is still to come, so the due time stays at 25. At 33 the list is empty again and the wave is complete, so the due time drops from 65 to 43. If the second attacker lasts until 60 instead, 60 plus 10 is later than 65, and taking the smaller value keeps 65. Clearing the field can never delay a wave.

To know when the field is clear I need every living attacker, not the latest one, so a List of BeUnit replaces kMan_1. OnUnitDead already receives the dead unit, and its camp check implies that it is called for both sides, so that is the natural place to drop a unit from the list. Holding the units themselves rather than their ids avoids assuming anything about the id type. It does rely on the object passed to OnUnitDead being the one ActCreateUnit returned, which is very probably so but worth confirming in play.

Removal from the list doubles as the filter. If the dead unit was not one of the scripted attackers, the removal fails and nothing else happens, so deaths of the player's soldiers or of ordinary camp-1 units do not touch the schedule. Attackers left over from an earlier wave still count, because the list spans all waves. The next wave only comes early when everything the script has sent is dead, which is the condition the player can actually see.

The new handler sits before the call to base.OnUnitDead, so the base handler still runs last for every death. The counting of camp-0 losses is untouched, but the comment above it says that camp-1 deaths are skipped. That is now only true of the count, so it has to say so. I leave iOwnDeadUnitCount alone, including its documented habit of not being reset, because that is a separate question from the assault.

OnGameBegin has to put the progress back to the start, next to where it already sets iGtime to 0, otherwise a second run on the same object would begin with its waves used up. The first due time comes from m_iWaitTime, so I set it right after SetBarrierInfo is given that same value. The present code reads m_iWaitTime on each tick instead, so a change to it during play would no longer move the first wave. I think it is a level setting that stays fixed once the level begins, but that should be checked in the base class.

There is a small difference in the comparison as well. Today the spawn needs iGtime to match exactly; the new check fires at the due time or on the first later tick. When the counter moves by one each call the two agree. If it ever stepped past the due value, the old form would silently lose an attacker and the new one sends it a little late, which is the better failure. A wait time of zero would also produce the wave on the first tick seen, even if the counter is already past zero.

Winning should end the script. WinGame marks all waves as sent before handing over to the base class, so if second events continue after the win no new attacker marches in behind the result. Because the base second handler runs ahead of the assault update, a win decided inside it takes effect on that same tick. I am not adding a matching step for a defeat, since that path is handled elsewhere, and I would only check that ticks stop there.

A test should pin down the opening first: two units at the wait time and five ticks later, same type, position and target, with one banner on the first. Next come the sizes and ticks of the later waves, the early arrival after a full clear, and no early arrival while a wave is half sent or an attacker survives. Last, a win between waves sends nothing more, and a second OnGameBegin starts again with two units. Since nine attackers will probably cost the player more soldiers than two, the star loss limits deserve a playthrough, though I am not changing them here.

@@ -2,11 +2,13 @@
  * Runs a defence level in which camp 0 holds an invincible left base while camp 1's invincible
  * right base is backed by six supporting units in three pairs. OnGameBegin must run first, because
  * it creates the bases, sets m_LeftBase and m_RightBase for OnSecondEvent, and registers the wave,
- * star and hero settings. OnSecondEvent sends two U301 units from a fixed middle point toward the
- * left base, five ticks apart. OnUnitDead counts camp-0 non-building losses, which SetStart turns
- * into star calls when WinGame runs.
+ * star and hero settings. OnSecondEvent drives a scripted assault: growing waves of U301 units that
+ * march from a fixed middle point toward the left base. A wave comes early when every assault unit
+ * sent before it is dead, and no more are sent once the level is won. OnUnitDead counts camp-0
+ * non-building losses, which SetStart turns into star calls when WinGame runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -21,9 +23,27 @@
         int m_iMiddleX = 1000;
         int m_iMiddleZ = 4000;
         /// <summary>
-        /// Each spawn overwrites this reference, so only the newest unit is held.
-        /// </summary>
-        private BeUnit kMan_1 = null;
+        /// Number of U301 units in each assault wave, in the order the waves are sent.
+        /// </summary>
+        private static readonly int[] AssaultWaveSize = { 2, 3, 4 };
+        /// <summary>
+        /// Ticks between two units of a wave, from the last unit of a wave to the next wave, and
+        /// from the death of the last living assault unit to the next wave.
+        /// </summary>
+        private const int AssaultUnitGap = 5;
+        private const int AssaultWaveGap = 40;
+        private const int AssaultClearedGap = 10;
+        /// <summary>
+        /// Assault progress: the wave being sent, how many of its units are already sent, and the
+        /// iGtime at which the next unit is due.
+        /// </summary>
+        private int m_iAssaultWave = 0;
+        private int m_iAssaultSent = 0;
+        private int m_iAssaultTime = 0;
+        /// <summary>
+        /// Assault units still alive, from all waves.
+        /// </summary>
+        private readonly List<BeUnit> m_kAssaultUnits = new List<BeUnit>();
         /// <summary>
         /// Never reset by OnGameBegin. It accumulates from construction.
         /// </summary>
@@ -31,7 +51,7 @@
 
         public override void OnGameBegin()
         {
-            // Resets the tick counter that all OnSecondEvent checks compare against.
+            // Resets the tick counter that OnSecondEvent and the assault schedule compare against.
             iGtime = 0;
             m_iLevel = 1;
             InitEmenyDic(1703);
@@ -68,6 +88,12 @@
             //设置波次信息
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
+            // The assault starts over from its first wave, due at the same wait time.
+            m_iAssaultWave = 0;
+            m_iAssaultSent = 0;
+            m_iAssaultTime = m_iWaitTime;
+            m_kAssaultUnits.Clear();
+
             //激活星星
 
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
@@ -83,12 +109,14 @@
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            // Camp-1 deaths and buildings are skipped, and the base handler is always called
-            // afterwards.
+            // The loss count skips camp-1 deaths and buildings. The assault and base handlers are
+            // always called afterwards.
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
             }
+
+            OnAssaultUnitDead(kDeadUnit);
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -100,6 +128,8 @@
         {
             // The star result is settled before the base class handles the win.
             SetStart();
+            // Marks every wave as sent, so no attacker arrives after the win.
+            m_iAssaultWave = AssaultWaveSize.Length;
             base.WinGame();
         }
 
@@ -118,6 +148,52 @@
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next assault unit if it is due, then sets the time for the one after it.
+        /// </summary>
+        private void UpdateAssault()
+        {
+            if (m_iAssaultWave >= AssaultWaveSize.Length || iGtime < m_iAssaultTime)
+            {
+                return;
+            }
+
+            BeUnit kMan = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            m_kAssaultUnits.Add(kMan);
+            m_iAssaultSent++;
+
+            //开始出怪
+            if (m_iAssaultSent == 1)
+            {
+                // The banner shows on the tick of each wave's first unit.
+                ShowBanner(5);
+            }
+
+            if (m_iAssaultSent < AssaultWaveSize[m_iAssaultWave])
+            {
+                m_iAssaultTime = iGtime + AssaultUnitGap;
+            }
+            else
+            {
+                m_iAssaultWave++;
+                m_iAssaultSent = 0;
+                m_iAssaultTime = iGtime + AssaultWaveGap;
+            }
+        }
+
+        /// <summary>
+        /// Brings the next wave forward once every assault unit sent so far is dead.
+        /// </summary>
+        private void OnAssaultUnitDead(BeUnit kDeadUnit)
+        {
+            // m_iAssaultSent is above 0 while a wave is only partly sent. That wave keeps its pace.
+            if (m_kAssaultUnits.Remove(kDeadUnit) && m_kAssaultUnits.Count == 0 && m_iAssaultSent == 0)
+            {
+                m_iAssaultTime = Math.Min(m_iAssaultTime, iGtime + AssaultClearedGap);
             }
         }
 
@@ -133,26 +209,8 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
 
-            // Two camp-1 U301 spawns, at m_iWaitTime and m_iWaitTime+5. Each marches to the left
-            // base, and each fires only on the tick whose iGtime matches exactly.
-            if (iGtime == m_iWaitTime)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 5)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel, -1, 1);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-
-            //开始出怪
-            if (iGtime == m_iWaitTime)
-            {
-                // The banner shows on the first spawn's tick.
-                ShowBanner(5);
-            }
+            // At most one assault unit is sent per call.
+            UpdateAssault();
         }
 
     }
